An owner looking at a translatable text field cannot tell whether its translations are complete. Where the current language has no text, the box shows the base-language text exactly as if it were a translation, and the only way to find gaps is to open the Translations dialog and scroll through it.

The field should say how many of its languages have their own text and which ones lack it, and borrowed base text should look different. The dialog should show the same count, keep it current while typing, and open on the first empty language. Stored values must not change.

The field holds a base value plus a dictionary of per-language values, and ValueFor reads both: for the base language it returns Base, for any other it returns the dictionary entry or an empty string. So the class already knows precisely which languages have nothing. It never says so on screen.

The most misleading part is the visible box. After the dialog closes, the box receives the current language's value if that has any length and Base otherwise. That fallback is sensible, because an empty box would hide what the item is called, but it makes a gap look like finished work. The owner sees text and reasonably concludes the language is covered.

The other half is the Translations button, which looks the same whether every language is filled or none is. With several fields on a screen, finding the gaps means opening each dialog in turn. Inside, the rows sit in a ScrollViewer capped at a height of 520, so with enough languages, or tall multi-line boxes, an empty one can be out of sight.

I want two signals on the field: a short count next to the button, and a distinct look for the box while it borrows the base text. The count is a plain "2/3", with the names of the missing languages as its tooltip and automation help text. Digits and existing language names need no new wording in the string resources, which matters because I am confining the work to this control and any new phrase would have to be translated elsewhere.

The count has to cover the same languages the dialog offers, or the two would contradict each other. The dialog builds its order from BaseLang followed by the active languages, with duplicates dropped. I move that expression into a small AllLanguages method beside BaseLang and use it in both places. If the base language is not among the active ones it still counts, just as it still gets a row.

A language counts as missing when its value is null, empty or only whitespace. That matches SetValueFor, which already removes a non-base entry when the new text is blank. The base language is treated differently there, since a blank base is stored as it stands, but for the count a blank base is still a gap and is reported as one.

Take base language en, active languages en, de and pl, Base "Soup", a German entry "Suppe", and pl as the editing language. Today the refresh after the dialog puts "Soup" in the box with nothing to set it apart. With the change the count reads "2/3", its tooltip names the Polish entry, and "Soup" is in italics with the name of the base language as the box's tooltip. Once the owner types "Zupa", the value is stored under pl, the count becomes "3/3" with no tooltip, and the italics go.

The borrowed state needs a careful condition. Checking only that the current language is blank would also mark a box the owner has just emptied, where no base text is on display. So I require that the box's text is not blank, that it equals Base, and that the current language has no value of its own. If someone deliberately enters a translation identical to the base, as happens with dish names, the dictionary has an entry and the mark stays off. When the mark goes I clear the local FontStyle rather than setting it to normal, so any style applied to the box keeps its say.

Timing matters in two places. SetValueFor is where a value gets stored, so the marks are refreshed there, just before Changed is raised, and a subscriber finds the field already consistent. After the dialog, though, the box text is assigned with _syncing set, following the stores. If Polish is cleared in the dialog, the box turns from "Zupa" to "Soup" only at that last step, so the marks must be refreshed once more afterwards or the borrowed text would look genuine.

In the dialog the count must come from the text boxes and not from the stored values, because nothing should be stored until the owner accepts. Each box triggers a recount on TextChanged. If the owner fills Polish and then cancels, the dialog has shown "3/3" along the way, but the early return leaves the field at "2/3". I dock this count above the ScrollViewer, so it remains in sight while the list scrolls.

I considered marking empty rows inside the dialog too, but an empty box there is plainly empty, since those boxes are filled from ValueFor without the base fallback. What helps is getting to it. When the first blank box loads it takes focus, and a focused element in a ScrollViewer is normally brought into view. If nothing is blank, no focus is requested. GarvoraDialog may move focus itself when it opens, so that interplay still has to be checked on a running screen.

A field with a single language would only ever read "1/1" or "0/1", which is noise, so the count is collapsed unless there are at least two. A field without active languages has no Translations button and therefore gets no count, although the italics can still apply to its box. Both new text elements take automation ids derived from the field's tag when there is one, like the button with its "-translations" suffix.

For callers nothing moves. The label, location and dish editors read Base, Authored and Translations and subscribe to Changed; the constructor's parameters, those members and the number of Changed notifications are all untouched. The new code only reads values and sets presentation properties, so saved data comes out the same as before.

Tests should pin the "2/3" example with its tooltip, the step to "3/3" on typing, and the italics in each of the borrowed, emptied and identical-translation cases. One should clear the current language through the dialog and expect the borrowed look afterwards, and another should cancel after typing and expect the old count. A field whose base language lies outside the active list is worth a case as well, because there the total is one more than the active languages.

@@ -53,6 +53,8 @@
 /// One translatable text field: a TextBox showing the text in the current language, edited in place, with
 /// a Translations button that opens every language at once. Base holds the base-language value and
 /// Translations the per-language values.
+/// A count beside the button says how many languages have text of their own, and the box turns italic while
+/// it shows the base value for want of a translation.
 /// The base language is the one the caller supplies where it knows it; when it does not, it is whichever
 /// language carries exactly the base value, else the editing language itself.
 /// </summary>
@@ -64,6 +66,9 @@
     private readonly string _label, _tag;
     private readonly int _minLines;
     private bool _syncing;
+    /// <summary>How many languages have text of their own, out of all the dialog offers. Null when the field
+    /// has no Translations button.</summary>
+    private readonly TextBlock? _coverage;
     /// <summary>The restaurant's own base language, when the caller knows it; the base is then never
     /// inferred from matching text.</summary>
     private readonly string? _baseLanguage;
@@ -99,8 +104,13 @@
             if (tag.Length > 0) AutomationProperties.SetAutomationId(lang, tag + "-translations");
             DockPanel.SetDock(lang, Dock.Right);
             dock.Children.Add(lang);
+            // Docked after the button, so it stands between the text and the button.
+            _coverage = NewCoverage("-coverage");
+            DockPanel.SetDock(_coverage, Dock.Right);
+            dock.Children.Add(_coverage);
         }
         dock.Children.Add(_box);
+        UpdateMarks();
 
         Content = Ux.Column(2, Ux.Caption(label), dock);
         Margin = new Thickness(0, 0, 0, 8);
@@ -118,6 +128,9 @@
     private string BaseLang =>
         _baseLanguage ?? Translations.FirstOrDefault(kv => Base.Length > 0 && kv.Value == Base).Key ?? _locale;
 
+    /// <summary>Every language the field offers: the base first, then the active ones, once each.</summary>
+    private List<string> AllLanguages() => new[] { BaseLang }.Concat(_languages).Distinct().ToList();
+
     private string? ValueFor(string lang) =>
         lang == BaseLang ? Base : Translations.GetValueOrDefault(lang, "");
     private void SetValueFor(string lang, string v)
@@ -125,6 +138,7 @@
         if (lang == BaseLang) { Base = v; Translations[lang] = v; }
         else if (string.IsNullOrWhiteSpace(v)) Translations.Remove(lang);
         else Translations[lang] = v;
+        UpdateMarks();
         Changed?.Invoke();
     }
 
@@ -135,7 +149,12 @@
     {
         var panel = new StackPanel { MinWidth = 420 };
         var boxes = new List<(string Lang, TextBox Box)>();
-        var order = new[] { BaseLang }.Concat(_languages).Distinct();
+        var order = AllLanguages();
+        // Counted from the boxes, not the stored values, so it follows the typing before Done.
+        var coverage = NewCoverage("-tr-coverage");
+        coverage.HorizontalAlignment = HorizontalAlignment.Right;
+        void Recount() => ShowCoverage(coverage, order.Count,
+            boxes.Where(b => string.IsNullOrWhiteSpace(b.Box.Text)).Select(b => b.Lang).ToList());
         foreach (var lang in order)
         {
             var box = new TextBox { Text = ValueFor(lang), Padding = new Thickness(6),
@@ -146,11 +165,25 @@
             panel.Children.Add(Ux.Caption(Languages.Name(lang)));
             panel.Children.Add(box);
             boxes.Add((lang, box));
+            box.TextChanged += (_, _) => Recount();
         }
+        Recount();
+        // Start at the first language without text, which may be below the fold.
+        if (boxes.FirstOrDefault(b => string.IsNullOrWhiteSpace(b.Box.Text)).Box is { } first)
+            first.Loaded += (_, _) => first.Focus();
+
+        // The count stays above the scrolling list, in sight however many languages there are.
+        var body = new DockPanel();
+        DockPanel.SetDock(coverage, Dock.Top);
+        body.Children.Add(coverage);
+        body.Children.Add(new ScrollViewer
+        {
+            Content = panel, MaxHeight = 520, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+        });
         var dialog = new GarvoraDialog
         {
             Title = BusinessStrings.Translations + " · " + _label,
-            Content = new ScrollViewer { Content = panel, MaxHeight = 520, VerticalScrollBarVisibility = ScrollBarVisibility.Auto },
+            Content = body,
             PrimaryText = BusinessStrings.Done, SecondaryText = BusinessStrings.Cancel,
         };
         if (!await GarvoraDialogs.ShowAsync(this, dialog)) return;
@@ -159,5 +192,51 @@
         _syncing = true;
         _box.Text = ValueFor(_locale) is { Length: > 0 } cur ? cur : Base;
         _syncing = false;
+        // Again, now that the box shows its final text.
+        UpdateMarks();
+    }
+
+    /// <summary>Brings the count and the look of the box in line with the stored values.</summary>
+    private void UpdateMarks()
+    {
+        if (_coverage is not null)
+        {
+            var all = AllLanguages();
+            ShowCoverage(_coverage, all.Count, all.Where(l => string.IsNullOrWhiteSpace(ValueFor(l))).ToList());
+        }
+
+        // The base value standing in for a missing translation: italic, naming the language it is really in.
+        // A box the owner has just emptied shows no base value, so it is not marked.
+        var standsIn = !string.IsNullOrWhiteSpace(_box.Text) && _box.Text == Base
+            && string.IsNullOrWhiteSpace(ValueFor(_locale));
+        if (standsIn) _box.FontStyle = FontStyles.Italic;
+        else _box.ClearValue(FontStyleProperty);
+        var source = standsIn ? Languages.Name(BaseLang) : "";
+        _box.ToolTip = standsIn ? source : null;
+        AutomationProperties.SetHelpText(_box, source);
+    }
+
+    /// <summary>An empty count, for the field itself or for its dialog.</summary>
+    private TextBlock NewCoverage(string idSuffix)
+    {
+        var text = new TextBlock
+        {
+            Margin = new Thickness(6, 0, 6, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Opacity = 0.7,
+        };
+        if (_tag.Length > 0) AutomationProperties.SetAutomationId(text, _tag + idSuffix);
+        return text;
+    }
+
+    /// <summary>Writes the count as "2/3", with the names of the missing languages as its tooltip. A single
+    /// language leaves nothing to count, so the text is then hidden.</summary>
+    private static void ShowCoverage(TextBlock target, int total, IReadOnlyCollection<string> missing)
+    {
+        var names = string.Join(", ", missing.Select(l => Languages.Name(l)));
+        target.Text = $"{total - missing.Count}/{total}";
+        target.ToolTip = names.Length > 0 ? names : null;
+        AutomationProperties.SetHelpText(target, names);
+        target.Visibility = total > 1 ? Visibility.Visible : Visibility.Collapsed;
     }
 }
